The number analysis tool reports how many cells in a column are numeric, positive, negative or zero, but says nothing about the cells it passes over. A column with many gaps or stray text gives the same result sheet as a clean one, so the counts are hard to trust. Let the user ask, in the dialog, for the blank cells, the non-numeric cells, the number of rows checked, and the percentage of those rows that each count represents. It should be off by default, and the sheet must then stay as it is today.

The loop in `Run` goes from row 2 to `lastRowIndex` and hands each cell's `Value2` to `TryParseDoubleForCell`. When the parser refuses the value, the loop hits a bare `continue` and the row leaves no trace. The comment there says so openly: blank or non-numeric cells are counted nowhere. The sheet then gets its four labelled counts in rows 2 to 5, and nothing on it tells the user how many rows were looked at or how many were dropped.

That matters because the four counts only mean something against the size of the column. Take a column holding 5, −2, 0, the text "n/a" and one empty cell. The present lines write numeric 3 and then 1, 1 and 1 for positive, negative and zero. A column holding only 5, −2 and 0 gives exactly the same four numbers. The first has two of its five rows unusable, the second is complete, and the result sheet cannot tell them apart.

The fix starts where the information is lost. A refused cell has to land in one of two tallies, blank or non-numeric, before the loop moves on. I keep these apart because they call for different action: a gap means data is missing, while text in a numeric column usually means something was typed or imported wrongly. One combined "skipped" figure would be simpler, but the user would have to go back to the source column to learn which problem it is.

Splitting them needs a rule for blank. An empty cell gives a null `Value2`, but a formula that returns an empty string, or a cell holding only spaces, looks just as empty to the user. So I convert the value with `Convert.ToString`, which turns a null object into an empty string, and test the result with `string.IsNullOrWhiteSpace`. Casting with `as string` instead would be a trap: a boolean cell would become null and pass for blank, whereas `Convert.ToString` gives "True" and the cell counts as non-numeric.

Because the value is now used twice, I read it into a local once and pass that on. I declare it with `var`, so the parser receives an argument of the same static type as it does now, whether the interop assembly exposes `Value2` as `object` or as `dynamic`. For the blank check I cast to `object` explicitly, so that call is bound at compile time in either case. It also means one trip to Excel per row, as at present, rather than a second one for each refused cell.

Raw tallies still leave the user doing arithmetic, so each count also gets a share. The choice of denominator needs care. Measuring positive, negative and zero against the numeric count and the others against all rows would put two bases in one column of percentages, which is easy to misread. I use the rows checked throughout. Every row falls into exactly one of numeric, blank and non-numeric, so their sum is the number of rows checked, and those three shares make up the whole.

For the five-row example with the option on, rows 2 to 5 still read 3, 1, 1 and 1. Row 6 gives 1 blank cell, row 7 gives 1 non-numeric cell and row 8 gives 5 rows checked. Column C shows 60.0% for numeric and 20.0% for each of the other five counts. For the clean three-row column, rows 6 and 7 are 0, row 8 is 3, and the numeric share is 100.0%. The two sheets are now plainly different.

All this sits behind a check box that starts unchecked. The form is opened from the add-in and is also constructed directly in the report tests, which probably compare the generated sheet with an expected one. Always writing extra rows could upset that comparison, and it would change the output for anyone who relies on the four-count layout. With the box clear, the added cells are never touched. When it is ticked, the new material goes below and to the right of what exists, so A1 and rows 2 to 5 of columns A and B keep their meaning either way.

A sheet with only a header row is the edge case to guard. The loop body never runs, all the tallies are 0, and dividing 0 by 0 as doubles would give a NaN that has no place in a cell. `WriteCoverage` therefore writes the labels and zero counts, then returns before computing any share. Column C keeps its heading with nothing under it, which is an honest answer: there are no rows to take a share of.

I write the shares as real numbers with the "0.0%" number format rather than as preformatted text, so they can be sorted or used in formulas and Excel keeps the full precision behind the display. For these cells I set `NumberFormat` and `Value2` on the range directly, since the format has to go on the same cell anyway. The counts and labels keep going through `SetCellValue`, with the same kinds of argument, strings and integers, that it already receives in `Run`.

The labels for the original counts come from `MessagesRes`, while the dialog's own captions are plain English literals. The new row labels are literals as well, because resource entries would have to be created outside this form. That leaves a localised result sheet with a few English labels when the option is on, a limitation I accept for now. Moving them into the resources later is a small step and touches neither the counting nor the layout.

In the dialog the check box goes between the combo box and the buttons, aligned with the combo box. The buttons move down from 50 to 73 and the client height grows from 87 to 110, which keeps the same 12 pixels beneath them. I place the new control after the combo box in `Controls.AddRange`, so the tab order should follow the visual order. The comments describing the layout and the treatment of refused cells also need rewording, since "counted nowhere" stops being true.

A test should run the five-row example twice. With the box clear it should find the four counts and nothing in column C or in rows 6 to 8; with it ticked it should find the counts and shares given above. Further cases worth pinning are a cell of spaces counted as blank, a boolean that the parser refuses counted as non-numeric, and a header-only sheet that leaves the shares empty. One thing still has to be checked: Excel returns error cells such as #N/A as integer codes through `Value2`, so whether they land in non-numeric depends on how `TryParseDoubleForCell` treats them. I leave that decision with the parser, so the numeric count is the same with and without the option.

@@ -2,7 +2,8 @@
  * Counts the numeric cells of one chosen column and splits them into positive, negative and zero,
  * then writes the labelled counts to a new sheet in the same workbook. OnInit offers only numeric
  * columns and preselects the first one, ValidateRun requires a selection, and the OK button runs
- * the form through TryRun.
+ * the form through TryRun. A check box, off by default, adds the blank and non-numeric cells, the
+ * number of rows checked and the share that each count has of those rows.
  */
 using System;
 using System.Windows.Forms;
@@ -15,12 +16,14 @@
 {
     /// <summary>
     /// Counts the numeric, positive, negative and zero values of a column and writes the counts to
-    /// a new sheet.
+    /// a new sheet. On request it also accounts for the cells it skips and shows each count as a
+    /// share of the rows checked.
     /// </summary>
     public class NumberAnalysisForm : BaseForm
     {
         private Label columnLabel_;
         private OwnComboBox columnComboBox_;
+        private CheckBox coverageCheckBox_;
         private Button okButton_;
         private Button cancelButton_;
 
@@ -52,6 +55,7 @@
             var lastRowIndex = SheetHelper.GetLastRowIndex(sourceSheet);
 
             int numeric = 0, positive = 0, negative = 0, zero = 0;
+            int blank = 0, nonNumeric = 0;
             for (var row = 2; row <= lastRowIndex; ++row)
             {
                 // Cancel is polled on every row; returning here leaves no result sheet.
@@ -60,10 +64,18 @@
                     return;
                 }
                 double value;
-                // Blank or non-numeric cells are counted nowhere, so numeric always equals
-                // positive + negative + zero.
-                if (!TryParseDoubleForCell(((Excel.Range)sourceSheet.Cells[row, columnIndex]).Value2, out value))
+                var cellValue = ((Excel.Range)sourceSheet.Cells[row, columnIndex]).Value2;
+                // Blank or non-numeric cells are kept out of numeric, so numeric always equals
+                // positive + negative + zero. They have their own tallies, so every row ends up
+                // in exactly one of numeric, blank and nonNumeric.
+                if (!TryParseDoubleForCell(cellValue, out value))
+                {
+                    if (IsBlankValue((object)cellValue))
+                        ++blank;
+                    else
+                        ++nonNumeric;
                     continue;
+                }
                 ++numeric;
                 // Example: 5, −2, 0 and "n/a" give numeric 3, with positive, negative and zero
                 // each 1.
@@ -76,7 +88,7 @@
             }
 
             // Layout: A1 holds the column caption, and rows 2–5 hold a label in column A and its
-            // count in column B.
+            // count in column B. The check box adds rows 6–8 and the shares in column C.
             Excel.Worksheet resultSheet = BookHelper.AddWorksheet((Excel.Workbook)sourceSheet.Parent);
             SetColumnCaption(resultSheet.Cells[1, 1], columnComboBox_.SelectedItem);
             SetCellValue(resultSheet.Cells[2, 1], MessagesRes.GeneralButtonsHelper_Statistics_Total_Numeric_Count);
@@ -87,10 +99,48 @@
             SetCellValue(resultSheet.Cells[4, 2], negative);
             SetCellValue(resultSheet.Cells[5, 1], MessagesRes.GeneralButtonsHelper_Statistics_Total_Zero_Count);
             SetCellValue(resultSheet.Cells[5, 2], zero);
+            if (coverageCheckBox_.Checked)
+                WriteCoverage(resultSheet, numeric, positive, negative, zero, blank, nonNumeric);
 
             SetToolComment(resultSheet, sourceSheet, Text, Convert.ToString(columnComboBox_.SelectedItem), true, null);
             SheetHelper.ActivateFirstCell(resultSheet);
             DialogResult = DialogResult.OK;
+        }
+
+        // Adds what the four basic counts leave out: the skipped cells, the rows checked and the
+        // share that each count has of those rows.
+        private void WriteCoverage(Excel.Worksheet resultSheet, int numeric, int positive, int negative, int zero, int blank, int nonNumeric)
+        {
+            // Every row falls into exactly one of these three groups.
+            var rowsChecked = numeric + blank + nonNumeric;
+
+            SetCellValue(resultSheet.Cells[1, 3], "Share of rows checked");
+            SetCellValue(resultSheet.Cells[6, 1], "Blank cells");
+            SetCellValue(resultSheet.Cells[6, 2], blank);
+            SetCellValue(resultSheet.Cells[7, 1], "Non-numeric cells");
+            SetCellValue(resultSheet.Cells[7, 2], nonNumeric);
+            SetCellValue(resultSheet.Cells[8, 1], "Rows checked");
+            SetCellValue(resultSheet.Cells[8, 2], rowsChecked);
+
+            // A sheet without data rows has nothing to take a share of.
+            if (rowsChecked == 0)
+                return;
+
+            // The same order as the counts in rows 2–7.
+            var counts = new[] { numeric, positive, negative, zero, blank, nonNumeric };
+            for (var i = 0; i < counts.Length; ++i)
+            {
+                var shareCell = (Excel.Range)resultSheet.Cells[i + 2, 3];
+                shareCell.NumberFormat = "0.0%";
+                shareCell.Value2 = (double)counts[i] / rowsChecked;
+            }
+        }
+
+        private static bool IsBlankValue(object cellValue)
+        {
+            // Empty cells give null; formulas returning "" and cells holding only spaces look
+            // just as empty to the user.
+            return string.IsNullOrWhiteSpace(Convert.ToString(cellValue));
         }
 
         private void OnOkButtonClick(object sender, EventArgs e)
@@ -104,13 +154,14 @@
         {
             columnLabel_ = new Label { Text = "Column", Location = new System.Drawing.Point(12, 15), Size = new System.Drawing.Size(80, 20) };
             columnComboBox_ = new OwnComboBox { DropDownStyle = ComboBoxStyle.DropDownList, EnableOnForm = true, ValidationType = OwnComboBoxValidationType.SelectionRequired, Location = new System.Drawing.Point(95, 12), Size = new System.Drawing.Size(200, 21) };
-            okButton_ = new Button { Text = "OK", Location = new System.Drawing.Point(139, 50), Size = new System.Drawing.Size(75, 25) };
+            coverageCheckBox_ = new CheckBox { Text = "Show skipped cells and shares", Location = new System.Drawing.Point(95, 41), Size = new System.Drawing.Size(200, 20) };
+            okButton_ = new Button { Text = "OK", Location = new System.Drawing.Point(139, 73), Size = new System.Drawing.Size(75, 25) };
             okButton_.Click += OnOkButtonClick;
-            cancelButton_ = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(220, 50), Size = new System.Drawing.Size(75, 25) };
+            cancelButton_ = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(220, 73), Size = new System.Drawing.Size(75, 25) };
             AcceptButton = okButton_;
             CancelButton = cancelButton_;
-            ClientSize = new System.Drawing.Size(309, 87);
-            Controls.AddRange(new Control[] { columnLabel_, columnComboBox_, okButton_, cancelButton_ });
+            ClientSize = new System.Drawing.Size(309, 110);
+            Controls.AddRange(new Control[] { columnLabel_, columnComboBox_, coverageCheckBox_, okButton_, cancelButton_ });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
